While an IP device marker is pinned, requests to update its position are dropped, and nothing remembers that they were. After unpinning, the marker can stay at its old place on the map although its device has moved in the meantime. A marker that missed a position update while pinned should take up its current position as soon as it is unpinned. Pinned markers must still not move.

UpdatePosition returns at once when Marker.PinnedState.IsPinned is true, which is right for a marker that has to hold its place. The weakness is that the request vanishes without a trace. When the pinned state changes, marker_PinnedStateChanged recomputes visibility and then calls Update, but it never asks for the position by name. Update may reach the position by some route of its own, and I should check that, but the handler does not promise it. Visibility gets an explicit catch-up on unpinning, and position deserves the same.

The simplest remedy would be to call UpdatePosition on every unpin. I prefer to do it only when an update was really skipped. VideoCameraMarkerEntity decides whether a device can be pinned at a given location, so a pinned marker is probably placed by other code, and an unconditional recalculation could shift a marker that missed nothing. A boolean is enough memory: the base method takes no arguments, so it presumably works from the marker's present state, and several skipped requests collapse into one. Storing the skipped positions would only keep stale values around.

Take a marker drawn for position (10, 20) that is pinned, after which its device moves to (30, 40) and a position update is requested. Today that request returns early, and on unpinning the handler goes straight to visibility and Update, with no explicit step towards (30, 40). With the change, the request sets _positionUpdateSkipped to true, and on unpinning the handler calls UpdatePosition first, which clears the flag and runs the base update against the current state. If no update was requested while the marker was pinned, the flag is false and the handler proceeds exactly as it does now.

The event can also fire while the marker is still pinned, for instance if one pinned state replaces another. The catch-up therefore checks IsPinned as well and leaves the flag set until a real unpin. Clearing the flag inside UpdatePosition, and not in the handler, means that an ordinary update arriving after the unpin but before the handler runs also settles the debt, so the work is not done twice. The catch-up comes before the visibility step because visibility probably depends on where the entity sits. The flag needs no initial value of its own: should a base constructor already request a position for a pinned marker, that skip is recorded too.

A test should pin down four cases: a skipped update followed by an unpin runs the base position update once; an unpin with nothing skipped triggers no extra one from the catch-up; a state change that stays pinned does not move the marker and keeps the debt; and a second pin and unpin without a new request does not repeat the catch-up. Relay and Sensor derive from this class and get the behaviour without changes of their own, since no signature is touched.

@@ -38,16 +38,28 @@
         #endregion Constructors
 
 
+        #region Fields
+
+        // True when at least one position update was requested while the marker was pinned and no
+        // update has been carried out since.
+        private bool _positionUpdateSkipped;
+
+        #endregion Fields
+
+
         #region Overrided class methods
 
         protected override void UpdatePosition()
         {
-            // A pinned marker keeps whatever position it had when it became pinned.
+            // A pinned marker keeps whatever position it had when it became pinned. The skipped
+            // update is remembered and made up for when the marker is unpinned.
             if (Marker.PinnedState.IsPinned)
             {
+                _positionUpdateSkipped = true;
                 return;
             }
 
+            _positionUpdateSkipped = false;
             base.UpdatePosition();
         }
 
@@ -73,10 +85,30 @@
         #endregion Overrided class methods
 
 
+        #region Private methods
+
+        private void applySkippedPositionUpdate()
+        {
+            // The state can also change from one pinned state to another. The update then stays
+            // outstanding until the marker is really unpinned.
+            if (!_positionUpdateSkipped || Marker.PinnedState.IsPinned)
+            {
+                return;
+            }
+
+            UpdatePosition();
+        }
+
+        #endregion Private methods
+
+
         #region Event Handlers
 
         private void marker_PinnedStateChanged(object sender, global::System.EventArgs e)
         {
+            // The position comes first, so that visibility is computed for the current place.
+            applySkippedPositionUpdate();
+
             // Visibility is recomputed before Update, so the redraw uses the new state. It returns
             // early while pinned, so unpinning is what restores the normal visibility.
             UpdateEntityVisibility();
